When the data access proxy looks up its server before forwarding a request, the outcome leaves no record. A server that disappears, never turns up, comes back or is swapped for another looks the same from outside as normal running. Whoever investigates refused requests needs diagnostic output that shows these situations, without noise while the same server stays in place and without changing how requests are answered.

ValidateReference overwrites the stored server with whatever GetReference returns and then reports only whether the result is non-null. The previous value is gone after that assignment, so nobody can tell a server that has just been lost from one that was never there, or notice that forwarding has moved to a different server. The boolean is the only thing that comes out, and it carries none of this. If a subclass looks the server up anew, that lookup is probably where trouble starts, and today it leaves no trace.

I put the diagnostics in ValidateReference because it is the one spot where the old and the new server are both at hand, provided I keep the old one in a local before the assignment. Tracing inside GetReference would be weaker: it is an overridable lookup, so an override would silently drop the output. Tracing at each request method would give the request id as well, but it would repeat the same call many times and still not know what was stored before. For the output I use Trace from System.Diagnostics, which needs only an import and lets the host decide where the lines go. It does depend on the TRACE symbol being defined, which is the usual default but should be checked for this build.

Suppose server A is stored and GetReference returns null. The present lines store null and return false, and nothing is written. The new lines store null and return false too, but write a warning that the server is no longer available. If the next lookup also gives null, a second, different warning says there is still no server. If A is stored and the lookup returns B, both versions return true, and the new one adds an informational line about the switch. If A is stored and A comes back, both return true and nothing is written, so the ordinary case stays quiet.

I compare with Object.ReferenceEquals because the question is whether the stored object has been replaced, not whether two servers count as equal. The consequence is that a subclass handing out a fresh wrapper on every lookup would get an informational line each time, which is accurate if chatty. The messages name only the proxy's own type. I leave the server's type out so that tracing calls nothing on an object that may stand for something remote. An exception from GetReference still propagates as before, since the trace call comes after the assignment. DataAccessSynchronizationProxy derives from this class and overrides sequence methods; any subclass that replaces ValidateReference without calling the base would not get these lines, and that still has to be checked.

A test should attach a trace listener and use a small subclass whose GetReference returns a scripted series such as A, null, null, B, C, C, starting with A stored. It should pin down the returned booleans, true only for the non-null entries, along with silence for the first and last lookups, two differently worded warnings for the nulls, and one informational line each for B and C.

@@ -8,6 +8,7 @@
  * and writes go to abstract sequences that subclasses supply.
  */
 using System;
+using System.Diagnostics;
 using BrinoLin.Services.Application.DataAccess;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -106,10 +107,33 @@
         }
 
         protected virtual bool ValidateReference() {
+            // Kept so the result of the lookup can be compared with the server stored before it.
+            IDataAccessServer previous = this.reference;
             // Storing the result before the null check means the Impl methods later forward to the
             // server that passed this check.
             this.reference = GetReference();
+            TraceReference(previous, this.reference);
             return (this.reference != null);
+        }
+
+        /// <summary>
+        /// Writes a warning for every lookup that yields no server and an informational line when
+        /// the server appears or is replaced; an unchanged server writes nothing.
+        /// </summary>
+        private void TraceReference(IDataAccessServer previous, IDataAccessServer current) {
+            // Only the proxy's own type is named, so tracing never calls into the server object.
+            string proxyName = GetType().FullName;
+            if (current == null) {
+                if (previous != null) {
+                    Trace.TraceWarning("{0}: the data access server is no longer available.", proxyName);
+                } else {
+                    Trace.TraceWarning("{0}: there is still no data access server.", proxyName);
+                }
+            } else if (previous == null) {
+                Trace.TraceInformation("{0}: a data access server is now available.", proxyName);
+            } else if (!Object.ReferenceEquals(previous, current)) {
+                Trace.TraceInformation("{0}: switched to a different data access server.", proxyName);
+            }
         }
 
 
